Setting a mark's absolute position through SetValue without mentioning the fixed-in-all-sizes flags silently switches both of them off. Naming only one flag switches off the other. A mark that was fixed in X and Y therefore loses that as soon as something merely moves it, and no sign of it is given.

A flag that a call leaves out should keep the value the mark already has. A flag that is given, false included, must still be stored as given, and existing calls must still compile. Callers that want a flag cleared will have to say so.

SetValue takes a position and two optional bools, both defaulting to false, and assigns all three unconditionally: AbsolutePositionInCm, IsAbsolutePositionXFixedAllSizes and IsAbsolutePositionYFixedAllSizes. The cause of the trouble is in the signature and not in the assignments. Once a call arrives, a false that the caller wrote and a false that the compiler filled in are the same value, so the body has no way to tell "not fixed" from "not mentioned".

The comment in the body describes this openly: a call that leaves out the flags clears any flags set earlier. I read that as a warning about a trap, not as a rule worth keeping. The name and the short call suggest that the position is being set, and nothing at the call site hints that two other settings go with it. It also sits badly with the class summary, which says that each value keeps what is set.

Take a mark with both flags true, and call SetValue(p). Today the position becomes p and both flags become false. With the new lines the position becomes p and both flags stay true, because neither optional argument has a value. Now take the same mark and call SetValue(p, isYFixedAllSizes: false). Today X ends up false as well, although the caller only spoke about Y. Afterwards Y is false and X is still true.

What I need is a third state for an omitted flag, and a nullable bool with a null default is the plain way to get it in C#. Each flag is then written only if it has a value. An explicit false still has a value, so clearing a flag remains possible and becomes visible where it is done. A null passed on purpose means the same as leaving the argument out, which is handy for code that only sometimes knows the answer.

A smaller step would be a second overload that takes only the position, leaving the present method as it is. That cures SetValue(p), but the call that names one flag would still bind to the method with false defaults and wipe the other one. The loss is the same in both cases, so I want a single rule for both axes. Asking callers to read the flags first and pass them back would work too, but it puts the burden on every call site and is easy to forget.

I also keep a form with two plain bool parameters, now both required. Changing the parameter types outright would take away the method with that exact signature, and something else in the program may depend on it, for instance through an interface or a delegate; that would have to be checked, and keeping it costs very little. Its body is the three assignments that are there today, so a call that gives all three arguments does exactly what it does now.

Having two forms raises the question of ambiguity. For SetValue(p, true, true) both are applicable, but bool to bool is an identity conversion and beats bool to bool?, so the plain form is chosen. With one or both flags missing, only the nullable form applies, since the other requires them. A bool? variable or a null literal also leads only to the nullable form. The parameter names are the same in both, so calls with named arguments keep compiling.

On a mark whose flags are still false, the short call gives the same result before and after, so a newly built mark should see no difference. The program does create marks with new TableItemRefShapeMark(null), and those most probably start with both flags false. The difference shows only on a mark that already has a flag set. If some caller relies on the short call to release a fixed mark, it now has to pass false for both; call sites on reused marks deserve a look for that reason.

The comments have to follow the behaviour. The opening comment speaks of one method that writes the position and both flags, which is no longer accurate. The class summary is a good place to say that the position and its flags are held elsewhere in the class and that SetValue leaves an omitted flag alone. The remark about bool flags starting as false until a template sets them should also make clear that SetValue's two flags are a separate matter, so that nobody reads the two rules as one.

A test should start from a mark with both flags true and pin four calls: position only keeps both; only X given as false clears X and keeps Y; only Y given as false clears Y and keeps X; both given as false clears both. Repeating the single-flag cases from false with true covers the other direction. Each case should also check that AbsolutePositionInCm holds the new position, because that assignment must happen whatever the flags say.

@@ -1,7 +1,8 @@
 /*
  * Gives TableItemRefShapeMark a long set of plain auto-properties that template and copy code fill
- * in and read back. It also has one method, SetValue, that writes the mark's absolute position and
- * its two fixed-in-all-sizes flags in a single call. No property here checks or converts its
+ * in and read back. It also has SetValue, in two forms, that writes the mark's absolute position
+ * and, where they are given, its two fixed-in-all-sizes flags in a single call. A flag left out of
+ * the call keeps the value the mark already has. No property here checks or converts its
  * value, and none raises a change notice, so a value set here is stored exactly as given and no
  * listener is told. MarkSide has no storage of its own: it reads and writes RefSide. A property
  * that is never set keeps the C# default of its type.
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The values a template (setter 119) gives a mark and the mark holds nowhere else: each keeps
-    /// what is set.
+    /// what is set. The absolute position and its two fixed-in-all-sizes flags are held elsewhere in
+    /// the class; SetValue writes them from here, and changes a flag only when the call gives that
+    /// flag a value.
     /// </summary>
     internal sealed partial class TableItemRefShapeMark
     {
@@ -159,7 +162,9 @@
         public global::Lanvemex.Components.Data.Position<int> PositionReference { get; set; }
 
         /// <summary>
-        /// The bool flags here start as false until a template sets them.
+        /// The bool flags here start as false until a template sets them. SetValue touches none of
+        /// them: the only flags it can write are the two that fix the absolute position in X and in
+        /// Y.
         /// </summary>
         public bool LineForPosition { get; set; }
 
@@ -223,12 +228,36 @@
 
         public bool IsAttachedToShapeLine { get; set; }
 
-        // The mark's position, and whether it stays fixed in X and in Y in all sizes.
-        public void SetValue(Position<double> position, bool isXFixedAllSizes = false, bool isYFixedAllSizes = false)
+        /// <summary>
+        /// Sets the mark's absolute position and, where given, whether it stays fixed in X and in Y
+        /// in all sizes. A flag that is left out or null keeps the value the mark already has, so
+        /// SetValue(p) only moves the mark. To clear a flag, pass false for it.
+        /// </summary>
+        /// <param name="position">The absolute position, stored as given.</param>
+        /// <param name="isXFixedAllSizes">The new X flag, or null to keep the present one.</param>
+        /// <param name="isYFixedAllSizes">The new Y flag, or null to keep the present one.</param>
+        public void SetValue(Position<double> position, bool? isXFixedAllSizes = null, bool? isYFixedAllSizes = null)
         {
-            // The defaults make SetValue(p) store p and set both fixed flags to false. So a call
-            // that leaves out the flags clears any flags set earlier, and only SetValue(p, true,
-            // true) fixes the position in X and Y.
+            AbsolutePositionInCm = position;
+
+            // Each flag is decided on its own: giving one must not reset the other.
+            if (isXFixedAllSizes.HasValue)
+            {
+                IsAbsolutePositionXFixedAllSizes = isXFixedAllSizes.Value;
+            }
+
+            if (isYFixedAllSizes.HasValue)
+            {
+                IsAbsolutePositionYFixedAllSizes = isYFixedAllSizes.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark's absolute position and both fixed flags. The flags have no defaults here,
+        /// so a call that leaves one out takes the form above and keeps that flag.
+        /// </summary>
+        public void SetValue(Position<double> position, bool isXFixedAllSizes, bool isYFixedAllSizes)
+        {
             AbsolutePositionInCm = position;
             IsAbsolutePositionXFixedAllSizes = isXFixedAllSizes;
             IsAbsolutePositionYFixedAllSizes = isYFixedAllSizes;
